Once the database selection dialog has been switched off in the settings, the program always starts straight into the last chosen database. Today there is no way to bring the dialog back at start-up, for example to open another database or create a new one. The only way is to edit the stored settings by hand. Users and support want a start option on the command line, such as "VeldaLin.exe /selectdb", that shows the dialog for that one start. Starting without arguments must behave exactly as it does now.

Right now the entry point takes no arguments. After `Manager.Settings.Load(false)` it decides only from `Manager.Settings.ShowDatabaseSelectionDlg` whether `frmDbSelectionDlg` is shown. If the flag is false, the program goes straight on to `Modules.Globals.Globals.InitializeApplicationStack()` and then to the splash and login. So the stored setting is the only control over the dialog.

Once someone turns the dialog off, the program gives no way back at start-up. Choosing, opening or creating a database happens only in that dialog and its wizard. That is the gap: a user who wants to switch databases is locked into the saved choice until the settings are changed by some other means.

A command line switch fits best. It costs nothing when it is absent, it can sit in a second shortcut, and support can tell a user to run it. A WinForms `Main` may declare `string[] args`, and the runtime passes the arguments without the executable name. Changing the signature to `static void Main(string[] args)` keeps the method private and changes nothing for a plain start.

I considered holding a modifier key at start-up, which the Forms API would allow. I decided against it: it is hard to discover, cannot be put in a shortcut, and is easy to miss when the program starts quickly. Changing `ShowDatabaseSelectionDlg` from the switch is also wrong. The switch should affect only this one start. Whatever the dialog itself writes into the settings should stay as it is today.

The switch is named "selectdb" and held in a private constant, which the check uses. A small private helper `HasSwitch` walks the arguments and does the matching:
- blank arguments are skipped;
- an argument must start with '/' or '-';
- leading slashes and dashes are then trimmed off;
- the rest is compared with `StringComparison.OrdinalIgnoreCase`.

So "/selectdb", "-selectdb", "--SelectDB" all count. A bare "selectdb" does not, so a stray file path or word can never trigger it. The helper goes after `Main` so the top of the class stays short. The condition becomes `forceDbSelection || Manager.Settings.ShowDatabaseSelectionDlg`. Everything inside the block stays as it is, including returning when the dialog is not confirmed with OK. I add a line to the comment above the block so it no longer suggests the settings alone decide.

Edge cases:
- With no arguments the array is empty, `HasSwitch` returns false, and the condition reduces to today's check on the setting.
- If the setting is already true, the switch changes nothing: the dialog is shown once either way.
- Unknown arguments are ignored, as all arguments are today.
- Cancelling the forced dialog ends the program just like cancelling the normal one.
- The switch is read after `Load(false)`, so the settings are loaded in every case before the dialog runs.

Two examples:
- Started as "VeldaLin.exe /SelectDB" with `ShowDatabaseSelectionDlg` false. Today the argument is ignored and the program goes straight to the splash and login with the saved database. With the change, `HasSwitch` finds "SelectDB" after trimming the slash, matches it case-insensitively, and the selection dialog appears before anything else.
- Started as "VeldaLin.exe selectdb" with the same settings. Nothing changes: there is no leading '/' or '-', so the argument is skipped and the dialog stays hidden.

A test of the helper should pin down these cases:
- matching: the slash, single-dash and double-dash forms, mixed case, and surrounding whitespace all match;
- non-matching: an empty array, empty or blank strings, a bare name without a prefix, and a longer name such as "/selectdbx" all fail.

The start-up behaviour itself is best checked by hand: start once with and once without the switch, with the setting turned off.

@@ -19,10 +19,17 @@
         public static frmSplash SplashForm { get; set; }
 
         /// <summary>
+        /// Command line switch that shows the database selection dialog at start-up even when
+        /// the settings say it should be skipped, e.g. "VeldaLin.exe /selectdb".
+        /// </summary>
+        private const string SelectDatabaseSwitch = "selectdb";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line arguments; "/selectdb" forces the database selection dialog.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Set before any form is created, so later layout handling sees this name.
             LayoutCache.AssemblyName = "VeldaLin";
@@ -40,8 +47,10 @@
 
             // The database is chosen, opened or created in the selection dialog (and its wizard),
             // which saves the choice into the settings; cancelling it ends the program.
+            // The "/selectdb" switch shows the dialog even when the settings would skip it.
             Manager.Settings.Load(false);
-            if (Manager.Settings.ShowDatabaseSelectionDlg)
+            var forceDbSelection = HasSwitch(args, SelectDatabaseSwitch);
+            if (forceDbSelection || Manager.Settings.ShowDatabaseSelectionDlg)
             {
                 using (var dbSelection = new frmDbSelectionDlg())
                 {
@@ -66,5 +75,30 @@
             }
             Application.Run(new frmMain());
         }
+
+        /// <summary>
+        /// Returns true when one of the arguments is the given switch, written with a leading
+        /// "/", "-" or "--" and in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                var trimmed = arg.Trim();
+                if (trimmed[0] != '/' && trimmed[0] != '-')
+                {
+                    continue;
+                }
+                if (string.Equals(trimmed.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
